The segment strip falls apart when the viewport gets far ahead of it. If every kept segment ends up more than two shifts off screen in one frame, nothing is refilled on that frame or any later one, so the strip is gone for good.

The strip also slowly collects duplicate entries. The start and end segments are never dropped from the tracked set, and each time the viewport comes back past them they get added again.

The strip should always be rebuilt from where the viewport is now. Each place along it should hold exactly one segment. The start segment, the end segment and completion should keep working as they do today.

Today UpdateSegs works only from the segments it already holds. It splits the list into far and kept segments, takes frontPos and backPos as the furthest kept positions, and counts how many steps lie between those positions and the screen edges widened by one shift. AddSegs then walks that many steps outward from frontPos or backPos. So the strip can only grow from segments that are currently near the viewport.

This breaks when no segment is near. frontPos starts at float.MinValue and backPos at float.MaxValue. If every segment is far, neither is ever replaced.

Take a shift of (1024, 0), parent scale 1 and a 1920-pixel-wide screen. Suppose segments sit at 0 through 3072 and the viewport lands at x = 20000. The far bound on the left is 20000 - 960 - 2048 = 16992, so every segment is far. edgeRight is 21984, and (21984 - float.MinValue) / 1024 is around 3.3e35. That does not fit in an int. CeilToInt gives no usable count; on common runtimes it probably comes out negative, so AddSegs adds nothing. Even a positive result of that size would be absurd. The same happens backwards with float.MaxValue. The next frame starts from the same empty state, so the strip never comes back.

The second flaw is in the far handling. segFirst and segLast are deliberately left in the list when far. Because they are far, they are excluded from frontPos and backPos. When the viewport returns and AddSegs walks back to the origin, the offset there is shorter than one shift, so segFirst is picked as fixedSeg. It is then added to the list a second time, and the same happens to segLast.

Every round trip adds another entry. Each entry points at the same object at the same position. Nothing breaks outright, but the list grows without bound and the "one segment per place" assumption no longer holds.

A third, smaller oddity is how frontPos and backPos are tracked, with "x greater or y greater". For a shift with both an x and a y part, that picks whichever segment was last to beat either coordinate, not the furthest one along the strip.

I could patch each symptom separately: reset frontPos when nothing is kept, and skip adding segFirst or segLast when the list already holds them. That still leaves the growth tied to surviving segments.

The code already suggests a better model. Every segment sits at segStartPos plus a whole number of steps, where a step is the absolute shift. So I treat the strip as a grid of integer indices, with segFirst at index 0, and keep a map from index to object instead of a list.

Each frame I work out from the viewport alone which indices to keep and which to fill, then:
- release the ones outside the keep range,
- place every missing index in the fill range.

This fixes recovery, because nothing depends on surviving segments. It fixes duplicates, because an index can hold only one object. It also removes the frontPos and backPos tracking altogether.

The ranges reproduce the present bounds exactly, per axis, for every axis where the shift is nonzero.

The fill range runs from the floor of (viewport - half screen - shift - start) / shift to the ceiling of (viewport + half screen + shift - start) / shift. That matches today's behaviour of placing segments until the last one reaches or passes the edge.

The keep range mirrors the strict far test: a segment is kept unless it lies below viewport - half screen - 2 shifts or above viewport + half screen + 2 shifts. It runs from the ceiling of the lower bound to the floor of the upper bound, in index units. The keep range always contains the fill range, so a segment just placed is never released on the next frame, as the old comment promises.

For the jump to 20000, the fill range is floor(18016 / 1024) = 17 through ceil(21984 / 1024) = 22. The keep range is ceil(16992 / 1024) = 17 through floor(23008 / 1024) = 22. Indices 0 to 3 are released and 17 to 22 are built in the same frame. At startup with the viewport at 0, the fill range is -2 through 2, just as the old code added two segments each way from segFirst.

The fixed-segment choice keeps its exact conditions. The offset is the parent's TransformVector of index times step, which equals pos minus segStartPos as before.

segFirst goes where that offset is shorter than segsShift. segLast goes where the offset points along segsShift and its length lies in [distance, distance + step length). With distance 2500, index 3 has offset 3072 and gets segLast; index 2 at 2048 does not. That is the same rule, so GameDive, which reads distance and segsShift to place its finish, sees the end where it expects it.

With distance at -1, as when nobody sets it, an offset of at least one shift is never below -1 + step length, so segLast never appears. That stays true.

A fixed segment is a single object, so it must never cover two indices at once. This could happen with an odd parent scale, where more than one index is closer than one shift. If the object is already in the map, that index gets a clone instead.

Released fixed segments behave as before. segFirst and segLast are taken out of the map but not destroyed, and stay where they were. When their index comes back into range, the rule picks the same object again, finds it absent from the map, and reuses it in place rather than stacking a copy. Every other released segment is destroyed as today.

segs_complete is now set wherever segLast is placed and never cleared, so IsSesComplete behaves as before.

Some cases change in ways a caller could notice, and they are all fixes. An axis the shift does not move along no longer counts. Before, if a horizontal strip drifted vertically out of view, everything was marked far and then broke as described above; now that axis is simply ignored.

For a shift with both an x and a y part, a segment is placed only where both axes call for it, instead of growth following x alone. A zero shift now does nothing, since every index would sit on segFirst. The old code also added nothing in that case, because its counts were guarded by shiftX > 0 and shiftY > 0.

A test should pin down several things:
- jumping the viewport many screens in one frame still leaves the screen covered;
- moving back and forth past the origin leaves exactly one segFirst entry;
- with shift (1024, 0) and distance 2500, segLast appears only at x = 3072 and IsSesComplete turns true;
- startup places exactly indices -2 to 2 for a 1920 screen.

@@ -1,10 +1,12 @@
 /*
- * Builds an endless strip of segments around a viewport: each frame, segments far outside the
- * visible area are destroyed and new ones are spawned along segsShift to cover the screen plus one
- * shift past each edge. New segments are random prototype clones chosen through Randomizer, while
- * segFirst sits at the origin and segLast is placed once the strip reaches distance, after which
- * IsSesComplete returns true. Start must run before Update, since it builds the list UpdateSegs
- * reads.
+ * Builds an endless strip of segments around a viewport. The strip is a grid of indices along
+ * segsShift, counted from segFirst at index 0: each frame, segments more than two shifts outside
+ * the visible area are destroyed and every missing index needed to cover the screen plus one shift
+ * past each edge is filled, worked out from the viewport alone so the strip recovers even when the
+ * viewport outruns all existing segments. New segments are random prototype clones chosen through
+ * Randomizer, while segFirst sits at the origin and segLast is placed at the index where the strip
+ * reaches distance, after which IsSesComplete returns true. Each index holds at most one segment.
+ * Start must run before Update, since it builds the map UpdateSegs reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,30 @@
 
 	private Vector3 segStartPos = Vector3.zero;
 
-	private List<GameObject> segs;
+	// Placed segments by grid index; index k sits at segStartPos + k * SegStep.
+	private Dictionary<int, GameObject> segs;
 
 	private Randomizer rndSegs;
 
 	private bool segs_complete;
+
+	// Every segment shares the first prototype's parent, which is the space all indices live in.
+	private Transform SegsParent
+	{
+		get
+		{
+			return segsProtos[0].transform.parent;
+		}
+	}
+
+	// One step along the strip, from index k to k + 1, in the parent's local space.
+	private Vector3 SegStep
+	{
+		get
+		{
+			return new Vector3(Mathf.Abs(segsShift.x), Mathf.Abs(segsShift.y), 0f);
+		}
+	}
 
 	private void Start()
 	{
@@ -54,12 +75,10 @@
 	{
 		if (segs == null)
 		{
-			// The first segment is reused in place at the origin, and its local position becomes
-			// the reference for distance checks.
-			segs = new List<GameObject>
-			{
-				CreateSeg(Vector3.zero, segFirst)
-			};
+			// The first segment is reused in place at the origin as index 0, and its local
+			// position becomes the reference every other index is measured from.
+			segs = new Dictionary<int, GameObject>();
+			segs[0] = CreateSeg(Vector3.zero, segFirst);
 			segStartPos = segs[0].transform.localPosition;
 			UpdateSegs();
 		}
@@ -81,124 +100,125 @@
 	}
 
 	/// <summary>
-	/// Places up to count segments at posFrom plus one, two, three steps and so on, stopping at the
-	/// first fixed segment, and returns true only when that segment is segLast. For example, with a
-	/// shift of (1024, 0) and distance 2500, a segment whose offset is 3000 along the shift falls
-	/// in [2500, 3524) and becomes segLast.
+	/// Returns the fixed segment that belongs at index, or null when a random clone goes there.
+	/// For example, with a shift of (1024, 0) and distance 2500, index 3 has an offset of 3072
+	/// along the shift, falls in [2500, 3524) and gets segLast.
 	/// </summary>
-	private bool AddSegs(int count, Vector3 posFrom, Vector3 step)
-	{
-		if (count > 0)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				Vector3 pos = posFrom + (i + 1) * step;
-				// The offset from the first segment is taken in world space so it can be compared
-				// with segsShift and distance.
-				Vector2 offset = segs[0].transform.parent.TransformVector(pos - segStartPos);
-				GameObject fixedSeg = null;
-				// An offset shorter than one shift means the origin, so segFirst is reused there
-				// instead of a new clone.
-				if (offset.magnitude < segsShift.magnitude)
-				{
-					fixedSeg = segFirst;
-				}
-				else if (offset.normalized == segsShift.normalized && offset.magnitude >= distance && offset.magnitude < distance + step.magnitude)
-				{
-					fixedSeg = segLast;
-				}
-				segs.Add(CreateSeg(pos, fixedSeg));
-				if (fixedSeg != null)
-				{
-					if (fixedSeg == segLast)
-					{
-						return true;
-					}
-					return false;
-				}
-			}
-		}
-		return false;
+	private GameObject GetFixedSeg(int index)
+	{
+		Vector3 step = SegStep;
+		// The offset from the first segment is taken in world space so it can be compared with
+		// segsShift and distance.
+		Vector2 offset = SegsParent.TransformVector(index * step);
+		GameObject fixedSeg = null;
+		// An offset shorter than one shift means the origin, so segFirst is reused there instead
+		// of a new clone.
+		if (offset.magnitude < segsShift.magnitude)
+		{
+			fixedSeg = segFirst;
+		}
+		else if (offset.normalized == segsShift.normalized && offset.magnitude >= distance && offset.magnitude < distance + step.magnitude)
+		{
+			fixedSeg = segLast;
+		}
+		// A fixed segment is a single object, so it never covers a second index while it still
+		// holds another one.
+		if (fixedSeg != null && segs.ContainsValue(fixedSeg))
+		{
+			return null;
+		}
+		return fixedSeg;
+	}
+
+	private void PlaceSeg(int index)
+	{
+		GameObject fixedSeg = GetFixedSeg(index);
+		segs[index] = CreateSeg(segStartPos + index * SegStep, fixedSeg);
+		// Complete once segLast has been placed, and stays so.
+		if (fixedSeg != null && fixedSeg == segLast)
+		{
+			segs_complete = true;
+		}
+	}
+
+	/// <summary>
+	/// Narrows [min, max] to the indices that one axis allows around the viewport. With keep set,
+	/// these are the indices no more than two shifts beyond the screen edges; otherwise they are
+	/// the indices needed to reach at least one shift past both edges. Axes without shift are
+	/// skipped.
+	/// </summary>
+	private static void ClampIndices(float viewportCoord, float halfScreen, float startCoord, float shift, bool keep, ref int min, ref int max)
+	{
+		if (shift <= 0f)
+		{
+			return;
+		}
+		int axisMin;
+		int axisMax;
+		if (keep)
+		{
+			axisMin = Mathf.CeilToInt((viewportCoord - halfScreen - shift * 2f - startCoord) / shift);
+			axisMax = Mathf.FloorToInt((viewportCoord + halfScreen + shift * 2f - startCoord) / shift);
+		}
+		else
+		{
+			axisMin = Mathf.FloorToInt((viewportCoord - halfScreen - shift - startCoord) / shift);
+			axisMax = Mathf.CeilToInt((viewportCoord + halfScreen + shift - startCoord) / shift);
+		}
+		min = Mathf.Max(min, axisMin);
+		max = Mathf.Min(max, axisMax);
 	}
 
 	private void UpdateSegs()
 	{
 		// Screen size in pixels and the viewport position are converted into the segments' parent
 		// space so they compare directly with localPosition.
-		Vector3 screenSize = segs[0].transform.parent.InverseTransformVector(new Vector3(Screen.width, Screen.height));
-		Vector3 viewportPos = segs[0].transform.parent.InverseTransformPoint(viewport.transform.position);
-		Vector3 frontPos = new Vector3(float.MinValue, float.MinValue, 0f);
-		Vector3 backPos = new Vector3(float.MaxValue, float.MaxValue, 0f);
-		float shiftX = Mathf.Abs(segsShift.x);
-		float shiftY = Mathf.Abs(segsShift.y);
-		List<GameObject> farSegs = new List<GameObject>();
-		foreach (GameObject seg in segs)
-		{
-			Vector3 localPosition = seg.transform.localPosition;
-			// A segment counts as far once it lies more than two shifts beyond any screen edge.
-			if (localPosition.x < viewportPos.x - screenSize.x / 2f - shiftX * 2f || localPosition.x > viewportPos.x + screenSize.x / 2f + shiftX * 2f || localPosition.y < viewportPos.y - screenSize.y / 2f - shiftY * 2f || localPosition.y > viewportPos.y + screenSize.y / 2f + shiftY * 2f)
+		Vector3 screenSize = SegsParent.InverseTransformVector(new Vector3(Screen.width, Screen.height));
+		Vector3 viewportPos = SegsParent.InverseTransformPoint(viewport.transform.position);
+		Vector3 step = SegStep;
+		// Without any shift every index sits on the first segment, so there is nothing to cover.
+		if (step.x <= 0f && step.y <= 0f)
+		{
+			return;
+		}
+		// Both ranges come from the viewport alone, so the strip is rebuilt even when no placed
+		// segment is near it. Filling reaches one shift past the screen while release waits until
+		// two shifts, so the keep range always contains the fill range and a segment just placed
+		// is not far on the next frame.
+		int keepMin = int.MinValue;
+		int keepMax = int.MaxValue;
+		int fillMin = int.MinValue;
+		int fillMax = int.MaxValue;
+		ClampIndices(viewportPos.x, screenSize.x / 2f, segStartPos.x, step.x, true, ref keepMin, ref keepMax);
+		ClampIndices(viewportPos.y, screenSize.y / 2f, segStartPos.y, step.y, true, ref keepMin, ref keepMax);
+		ClampIndices(viewportPos.x, screenSize.x / 2f, segStartPos.x, step.x, false, ref fillMin, ref fillMax);
+		ClampIndices(viewportPos.y, screenSize.y / 2f, segStartPos.y, step.y, false, ref fillMin, ref fillMax);
+		List<int> farIndices = new List<int>();
+		foreach (KeyValuePair<int, GameObject> seg in segs)
+		{
+			if (seg.Key < keepMin || seg.Key > keepMax)
 			{
-				farSegs.Add(seg);
+				farIndices.Add(seg.Key);
 			}
-			else
+		}
+		foreach (int farIndex in farIndices)
+		{
+			GameObject farSeg = segs[farIndex];
+			segs.Remove(farIndex);
+			// segFirst and segLast are only released from their index and stay where they are, so
+			// they are picked up again if the viewport returns; other far segments are destroyed.
+			if (farSeg != segLast && farSeg != segFirst)
 			{
-				// frontPos and backPos track the furthest kept segment forward and backward.
-				if (localPosition.x > frontPos.x || localPosition.y > frontPos.y)
-				{
-					frontPos = localPosition;
-				}
-				if (localPosition.x < backPos.x || localPosition.y < backPos.y)
-				{
-					backPos = localPosition;
-				}
+				Object.Destroy(farSeg);
 			}
 		}
-		if (farSegs.Count > 0)
-		{
-			foreach (GameObject farSeg in farSegs)
+		for (int index = fillMin; index <= fillMax; index++)
+		{
+			if (!segs.ContainsKey(index))
 			{
-				// Far segments other than segFirst and segLast are removed and destroyed; those
-				// two stay in the list.
-				if (farSeg != segLast && farSeg != segFirst)
-				{
-					segs.Remove(farSeg);
-					Object.Destroy(farSeg);
-				}
+				PlaceSeg(index);
 			}
 		}
-		int countForward = 0;
-		int countBackward = 0;
-		// Filling reaches one shift past the screen while removal waits until two shifts, so a
-		// segment just added is not far on the next frame.
-		float edgeRight = viewportPos.x + screenSize.x / 2f + shiftX;
-		float edgeLeft = viewportPos.x - screenSize.x / 2f - shiftX;
-		float edgeTop = viewportPos.y + screenSize.y / 2f + shiftY;
-		float edgeBottom = viewportPos.y - screenSize.y / 2f - shiftY;
-		// The shiftX > 0 check guards against division by zero when the shift has no x part.
-		if (edgeRight > frontPos.x && shiftX > 0f)
-		{
-			// For example, an edge 2500 past frontPos with a 1024 shift needs ceil(2.44) = 3 new
-			// segments.
-			countForward = Mathf.CeilToInt((edgeRight - frontPos.x) / shiftX);
-		}
-		else if (edgeTop > frontPos.y && shiftY > 0f)
-		{
-			countForward = Mathf.CeilToInt((edgeTop - frontPos.y) / shiftY);
-		}
-		if (edgeLeft < backPos.x && shiftX > 0f)
-		{
-			countBackward = Mathf.CeilToInt(Mathf.Abs(edgeLeft - backPos.x) / shiftX);
-		}
-		else if (edgeBottom < backPos.y && shiftY > 0f)
-		{
-			countBackward = Mathf.CeilToInt(Mathf.Abs(edgeBottom - backPos.y) / shiftY);
-		}
-		// Forward steps use the absolute shift and backward steps its negation; each call reports
-		// whether it placed segLast.
-		bool lastAddedForward = AddSegs(countForward, frontPos, new Vector3(shiftX, shiftY, 0f));
-		bool lastAddedBackward = AddSegs(countBackward, backPos, new Vector3(-shiftX, -shiftY, 0f));
-		// Complete once either direction has placed segLast, and stays so.
-		segs_complete = segs_complete || lastAddedBackward || lastAddedForward;
 	}
 
 	private void Update()
